Several save tests can pass while the behaviour they are named for is broken. The autosave test would accept a game that saves once and never again. The check for a missing delete button also holds when the whole card is missing. The tampered-save, legacy-migration and saved-settings tests never establish the state that gives their later checks meaning. Make these tests fail when the behaviour is really broken, so that a green run can be trusted for player saves. Every existing check must stay, and the game itself should not change.

The common fault is that these tests assert an end state that can also be reached by a broken route. The clearest case is PlaySavesEvery600Seconds. It deletes the slot file, plays 590 seconds, expects no file, plays 15 more and expects one. That proves a single save somewhere between those two points. The name promises a save every 600 seconds, and nothing there covers the second one.

Take a timer that fires at 600 seconds and is never armed again. Under the present lines the file is absent at 590 seconds and present at 605, so the test passes. If the same steps run twice, the file is deleted again at about 605, is still absent at about 1195, and must be back at about 1210. The broken timer leaves it absent, so the second round fails. A correct timer saves at about 1200, which lies inside that window.

I can keep the 590 and 15 second steps for both rounds, because the drift is small. Each round lasts 605 seconds, so the second one begins about 5 seconds into its interval, plus the 10 settling frames. That leaves roughly 5 seconds of margin before the second save and 10 after it. More rounds would use up the margin: a third would reach its first check at about 1800 seconds, right on the mark. Two rounds are enough to tell a repeating save from a single one, at the cost of about twice the simulated time. I assume nothing else writes the slot during the second interval, which still has to be confirmed by running the test.

In the slot deletion test, Assert.Null on BtnSave1/btn_delete is meant to show that the current slot cannot be deleted. A lookup by path also gives null if BtnSave1 itself is missing, or if the button has been renamed. I want two positive checks beside it: the BtnSave1 card exists, and the same lookup does find BtnSave0/btn_delete. The null then says something about the current slot only. The same test ends by expecting newGameObj to be active on the emptied card. If that object were always active, the check would pass without any deletion, so it should be seen inactive just before b_confirm is clicked.

The tampered-save test adds 50 coins and later relies on 300 to mean that the backup was loaded and not the altered file. That only works if the live town really held 350. Suppose AddCoin(50) had no effect: the slot and its backup would both hold 300, and the coin count could no longer tell them apart. Asserting 350 straight after the call closes that gap, and a failure then points at the coins and not at the loading code.

The legacy test has a similar hole. It expects FileHasVersionHeader to be false for slot 0 right after migration, but that method probably also returns false for a file that does not exist. A game that read the plain JSON into memory and wrote no slot file would show 377 coins and pass that check. The quit that follows would then write a file with a header and hide the omission. Checking that the file exists before asking about its header pins the migration itself, and checking currentSlot pins that play continues in slot 0.

For the settings test, a toggle found on after a relaunch proves persistence only if it was off to begin with. I assert that both toggles are off before either is clicked. The zero volume after muting has the same weakness, since a source that was silent all along gives zero too. Reading 0.25 between the slide and the mute shows that the slider reaches the music source and that the mute causes the zero. I do not pin the starting resolution text, because nothing in these lines says what it is.

I considered moving such preconditions into a shared helper, but each one is specific to its test and reads best next to the check it supports. Relaunch.Again is also used by the building, combat, item, monster and tutorial tests, so I leave it alone. All the new checks use members these tests already rely on, and no existing assertion is dropped or loosened.

@@ -93,14 +93,19 @@
         {
             using var game = new Game().Start();
             game.Frames(10);
-            // The slot file is deleted, so its return can only come from the timed save.
-            File.Delete(Relaunch.SlotFile(0));
-            // 590 seconds of frames stay under the 600-second mark, and the next 15 seconds pass
-            // it. The two checks bracket the interval.
-            game.Frames((int)(590 / Player.DeltaTime));
-            Assert.False(File.Exists(Relaunch.SlotFile(0)));
-            game.Frames((int)(15 / Player.DeltaTime));
-            Assert.True(File.Exists(Relaunch.SlotFile(0)));
+            // Two rounds are played, since a save that comes only once would pass the first.
+            for (int round = 1; round <= 2; round++)
+            {
+                // The slot file is deleted, so its return can only come from the timed save.
+                File.Delete(Relaunch.SlotFile(0));
+                // 590 seconds of frames stay under the next 600-second mark, and 15 more pass it.
+                // The second round starts about 5 seconds into its interval, so its two checks
+                // fall at about 1195 and 1210 seconds and still bracket the mark.
+                game.Frames((int)(590 / Player.DeltaTime));
+                Assert.False(File.Exists(Relaunch.SlotFile(0)));
+                game.Frames((int)(15 / Player.DeltaTime));
+                Assert.True(File.Exists(Relaunch.SlotFile(0)));
+            }
         }
 
         [Fact]
@@ -170,11 +175,16 @@
             game.Input.Click("BtnSave1");
             game.Frames(10);
             game.Input.Click("settingTab");
-            // The current slot's card offers no delete button.
+            // The current slot's card offers no delete button. The card itself is there, and the
+            // same lookup finds the button of the other card, so only the button is missing.
+            Assert.NotNull(GameObject.Find("BtnSave1"));
+            Assert.NotNull(Example.Commands.Find("BtnSave0/btn_delete"));
             Assert.Null(Example.Commands.Find("BtnSave1/btn_delete"));
-            // The file stays on disk until the confirm button is clicked.
+            // The file stays on disk until the confirm button is clicked, and the card does not
+            // show its new-game object before that.
             game.Input.Click("BtnSave0/btn_delete");
             Assert.True(File.Exists(Relaunch.SlotFile(0)));
+            Assert.False(UIController.Instance.pnSetting.GetComponentsInChildren<BtnSave>()[0].newGameObj.activeSelf);
             game.Input.Click("b_confirm");
             Assert.False(File.Exists(Relaunch.SlotFile(0)));
             // The emptied card shows its new-game object, and play stays in slot 1.
@@ -188,6 +198,9 @@
             using var first = new Game().Start();
             first.Frames(10);
             TownMng.Instance.AddCoin(50);
+            // The live town must hold the 50 coins, or the 300 expected after the reload would not
+            // tell the backup from the altered file.
+            Assert.Equal(350, TownMng.Instance.CoinCount);
             string hero = TownMng.Instance.heros[0].GetComponent<HeroManager>().heroUnit.guid;
             // One bit is flipped in the middle of slot 0's file while no game runs, so the next
             // load finds altered bytes.
@@ -226,6 +239,10 @@
             game.Frames(10);
             // 377 is 300 + 77, so the plain file was loaded.
             Assert.Equal(377, TownMng.Instance.CoinCount);
+            // Play continues in slot 0, and the slot file deleted above is on disk again. This is
+            // checked first, because a missing file has no version header either.
+            Assert.Equal(0, MainController.Instance.saveManager.currentSlot);
+            Assert.True(File.Exists(Relaunch.SlotFile(0)));
             // Right after migration the slot file has no version header; the quit below writes it
             // with one.
             Assert.False(CryptoVault.FileHasVersionHeader(Relaunch.SlotFile(0)));
@@ -258,7 +275,14 @@
             using var first = new Game().Start();
             first.Frames(10);
             first.Input.Click("settingTab");
+            // Both toggles start off, so finding them on after the relaunch shows saved choices and
+            // not defaults.
+            var panel = UIController.Instance.pnSetting.GetComponent<PnSetting>();
+            Assert.False(panel.toggleMuteMusic.isOn);
+            Assert.False(panel.toggleMiniScreen.isOn);
             first.Input.Slide("sliderMusic", 0.25f);
+            // The music follows the slider until it is muted, so the 0 below comes from the mute.
+            Assert.Equal(0.25f, AudioManager.Instance.musicSource.volume, 3);
             first.Input.Click("toggleMuteMusic");
             Assert.Equal(0f, AudioManager.Instance.musicSource.volume);
             first.Input.Click("btn_resolution_plus");                                   // the view is clamped to (0,0)
